Rerunning a module's object tree against SERVISLINANESNE on a schema update only ever updates or inserts nodes. When a menu or form is taken out of the tree, its row stays in the table under its old parent and keeps showing up. There is no way to say that the list is the whole truth for the module.

I want an opt-in setting that also clears out rows left behind. Any row that sits under one of the listed nodes but is no longer listed there should go, together with everything beneath it. It must be opt-in, and when it is off the generated block must stay exactly as it is today.

Today SqlInsert walks Nesneler once. For every node it emits an UPDATE keyed on ID, followed by an INSERT ... FROM DUAL WHERE NOT EXISTS. The whole thing is wrapped in BEGIN ... COMMIT; END;. That makes the block safe to rerun, but it is purely additive. Nothing in it ever looks at rows that exist in SERVISLINANESNE and are absent from Nesneler. So once a node is dropped from a module's definition, its row, and any subtree under it, survives every later run. The cause is simply that the generator has no notion of the list being authoritative.

I add a boolean property, off by default, to GalvarexNesneleri. When it is false, no new statement is emitted and the output is character for character what it is now. Existing callers build GalvarexNesneCL objects into the list and never touch this property, so they keep getting exactly what they get today. I considered a separate property that only returns the cleanup SQL. But the cleanup has to run after the updates have moved nodes to their new parents and inside the same transaction before COMMIT. So emitting it inside SqlInsert, between the loop and COMMIT, is the natural place.

The cleanup is one DELETE per listed node. For a node with Id p, I collect the SqlKolonEkle form of every listed node whose ParentId equals p. I then delete by ID from a hierarchical subquery: START WITH PARENTID = p AND ID NOT IN (those ids) CONNECT BY PRIOR ID = PARENTID. This removes the stale direct children and all of their descendants, so no orphans are left pointing at a deleted parent. The block already uses FROM DUAL, so it targets Oracle, and CONNECT BY fits that dialect. Because the deletes come after all updates, a node that is still listed but moved elsewhere already carries its new PARENTID. The walk under its old parent therefore no longer reaches it.

There are a few edge cases. A listed node with no listed children would produce NOT IN (), which is invalid SQL. In that case I drop the NOT IN part entirely, which means every DB child of that node is removed. That is consistent with "the list is the complete tree beneath its nodes", and I say so in the doc comment, because it matters for leaf forms. Root nodes have ParentId 0, and nothing is ever deleted under 0 since 0 is not a listed Id. Cleanup only reaches below listed nodes, never sideways into other modules. An inconsistent list, where a listed node hangs under an unlisted row, would lose that node together with the unlisted row's subtree. That is an accepted consequence of the setting.

Take an example with Nesneler holding a module node Id 100 (ParentId 0) and one menu Id 101 (ParentId 100). With the setting off, the output has two UPDATE/INSERT pairs and then COMMIT;, as now. With it on, two more lines appear before COMMIT;. The first deletes under PARENTID = 100 AND ID NOT IN (101). The second deletes under PARENTID = 101 with no NOT IN clause. A leftover row 102 under 100 and its child 103 would both disappear, while 101 stays.

Besides the property and the emitting block, two doc comments change. The class summary says SqlInsert writes the tree, and the SqlInsert summary describes a block that only updates or inserts. Both need to mention the optional cleanup so they stay true.

A test should pin down several things. With the property false, the string must be unchanged. With it true, there must be one DELETE per node, placed after the last INSERT and before COMMIT;. The NOT IN list must hold exactly the listed children of that node, in list order. A childless node must get a DELETE without NOT IN.

@@ -18,7 +18,8 @@
     }
 
     /// <summary>
-    /// A module's object tree. SqlInsert writes it into SERVISLINANESNE.
+    /// A module's object tree. SqlInsert writes it into SERVISLINANESNE and, when
+    /// EskiAltNesneleriSil is set, removes rows under its nodes that the tree no longer lists.
     /// </summary>
     [Serializable]
     public class GalvarexNesneleri
@@ -29,9 +30,17 @@
         public List<GalvarexNesneCL> Nesneler { get; set; } = new List<GalvarexNesneCL>();
 
         /// <summary>
+        /// When true, Nesneler is taken as the complete tree beneath each of its nodes: rows whose
+        /// PARENTID is a listed node but which are not listed under it are deleted with their
+        /// whole subtree. A listed node without listed children loses all of its children.
+        /// </summary>
+        public bool EskiAltNesneleriSil { get; set; }
+
+        /// <summary>
         /// One block that updates each node, or inserts it when its ID is missing, so it can run
         /// again on every schema update. SIRANO is SiraNo on a root node (PARENTID 0) and the
-        /// node's place in Nesneler elsewhere.
+        /// node's place in Nesneler elsewhere. With EskiAltNesneleriSil the block then deletes
+        /// the rows left under listed nodes, before COMMIT.
         /// </summary>
         public string SqlInsert
         {
@@ -53,6 +62,21 @@
                     sb.AppendFormat("INSERT INTO SERVISLINANESNE (ID, PARENTID, TURID, AD, ACIKLAMA, TURDETAYKOD, SIRANO) SELECT {0}, {1}, {2}, {3}, {4}, {5}, {6} FROM DUAL WHERE NOT EXISTS (SELECT 1 FROM SERVISLINANESNE WHERE ID = {0});",
                         id, parentId, turId, ad, aciklama, turDetayKod, siraNo).AppendLine();
                 }
+                if (EskiAltNesneleriSil)
+                {
+                    foreach (GalvarexNesneCL ust in Nesneler)
+                    {
+                        List<string> altIdler = new List<string>();
+                        foreach (GalvarexNesneCL alt in Nesneler)
+                        {
+                            if (alt.ParentId == ust.Id)
+                                altIdler.Add(alt.Id.SqlKolonEkle());
+                        }
+                        string kosul = altIdler.Count == 0 ? "" : " AND ID NOT IN (" + string.Join(", ", altIdler) + ")";
+                        sb.AppendFormat("DELETE FROM SERVISLINANESNE WHERE ID IN (SELECT ID FROM SERVISLINANESNE START WITH PARENTID = {0}{1} CONNECT BY PRIOR ID = PARENTID);",
+                            ust.Id.SqlKolonEkle(), kosul).AppendLine();
+                    }
+                }
                 sb.Append("COMMIT;").AppendLine().Append("END;");
                 return sb.ToString();
             }
